Paying for the trip to the city in the tutorial is fragile. With web saving, the scene changes without waiting for the save, so the finished tutorial can be lost, and nothing stops a second press from charging another 80 coins.

The trip should charge once. From then on the coin actions should do nothing, the balance on screen should be current and the player should stay still. With web saving, the city should open once the save answers. A failed save deserves a few more tries, but after roughly ten seconds the player travels anyway. Scenes should be able to show an optional notice during the wait.

TransportToCity takes 80 coins, and when the configuration says web it marks the tutorial as finished, calls GameData.Save and goes straight on to ToUlumina1. The two callbacks only write "Saved" or "Not Saved" to the log. The comment above the call says openly that the scene change waits for neither. So the one moment at which the tutorial's completion is sent to the web is also the moment at which the scene that asked for it starts to go away.

The consequence is a player who has paid, stands in the city, and may have no stored record of having finished the tutorial. When the save fails, the code learns of it in a callback that can do nothing useful, because the redirect has already been requested. The cause is ordering: the redirect sits after the if block and runs whatever the save does.

There is a second weakness in the same method. Nothing remembers that a trip is under way. With 200 coins, two presses that both arrive before the new scene takes over go 200 to 120 to 40, with two saves and two redirects. Today that window is probably short. If I make the method wait for the save, the window grows to seconds, so I can't add the wait without also closing this gap.

I therefore want the trip to have a state of its own. A single boolean, isTravelling, is set as soon as the price is accepted and before the coins are taken. With the same 200 coins, the first press leaves 120 and the second returns at the top of the method. With 79 coins and no trip under way, the flag is never set and the banner branch is reached as before. With exactly 80 the comparison still passes and the balance becomes 0.

For the wait I prefer a coroutine to moving the redirect into the two callbacks. Putting ToUlumina1 inside both lambdas would be shorter, but a save that never answers would then leave the player stuck in the tutorial after paying. A coroutine can watch both the answer and the clock. It also keeps the retry in one readable loop instead of nested callbacks, and it stops by itself if this component is destroyed.

The loop needs three outcomes, not two: still pending, saved, and failed. Only a failure justifies another attempt. A save that is merely slow must not be repeated, because two saves of the same data would then be in flight at once, and I don't know how the server side treats that. So when the time limit passes with the state still pending, the loop ends and the trip goes ahead.

The limits are three attempts, one second between them, and ten seconds overall. If the first attempt fails at once and the second succeeds, the player enters the city a little over a second after pressing, with the record stored. Under the present lines the same failure produces "Not Saved" in the log and nothing more. If all three fail, the player still travels, which is what happens today after any failure. I don't want to refund the coins or hold the player back, since a bad connection is not something they can fix from this scene.

The time limit uses realtime, and so does the pause between attempts. If something sets the time scale to zero while a pop-up is open, a scaled wait would never finish. After the pause I check the limit again, so a failure at nine and a half seconds does not start a save that nobody would wait for. The longest wait is thus the ten seconds plus at most one retry pause and a frame or so.

When saving is not on the web, there is nothing to wait for, so that path goes directly to the redirect in the same call and never starts a coroutine. On the web path the first save also still begins inside the button press, because a coroutine runs synchronously up to its first yield. If the callback answers immediately, the state is already settled when the inner wait is checked, and no frame is lost.

The coin actions have to respect the trip too. SpendMoney could take another 5 coins after the balance has been handed to the save, and PlusCoins could begin a claim of 20 while the other save is running. Both become inert once the trip has started. Before that they act as they do now: 5 coins still buy the spend, 4 still do nothing. A claim already in flight when the trip starts is left to finish, because its coins belong to the player.

Two visible details follow from staying in the scene longer. The coin display is refreshed in SpendMoney but not after the 80 coins go, which hardly matters when the scene changes at once but would show a wrong balance for seconds now. I call UpdateMoney right after the charge. I also invoke OnUnactiveMovement, which exists for exactly this purpose, so the character does not wander during the wait. Both happen for every kind of saving.

That lock would be undone by ClosePnaelAdver. Its tween lasts 0.3 seconds and then invokes OnActiveMovement. If the trip is confirmed from such a panel, which seems likely, the panel finishes closing during the save and would free the character again. So the unlock is skipped once a trip has begun, while RemoveNone still runs, since the exit handling is a separate matter. Other code could invoke the public OnActiveMovement during the wait as well, and that should be checked in the scene.

A wait with no sign of it looks like a frozen game, so I want an optional object that a scene can assign, hidden at Start and shown while the save runs. I don't reuse the banner system here, because it plays sequences by name and I know of none for saving. With the field left empty nothing is shown and nothing breaks, so existing scenes need no change. I leave the notice on until the scene is replaced, because hiding it just before the redirect would bring back a moment of apparent freeze. TutorialPopUpHandler relies on PmyTutorialPopUpHandler and _UIManagerGeneral, and neither is affected.

Tests should pin down the order: on the web path no redirect before the save answers, then exactly one. They should cover a failure followed by success, three failures, and a save that never answers, each ending in the city with 80 coins taken once. A second press, a spend and a claim during the wait must leave the balance alone, and a panel that closes during the wait must not release the character. One thing to confirm by hand is that the object carrying this component stays active throughout, since deactivating it would stop the coroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Banners;
@@ -6,12 +7,22 @@
 {
     /// <summary>
     /// Runs the tutorial scene: the intro cinematic chosen by character type, the coin actions and
-    /// the move to the city.
+    /// the move to the city. With web saving, the city opens once the save has answered or the
+    /// wait has run out.
     /// </summary>
     public class UIManagerTutorial : MonoBehaviour, ICharacterSuscribe
     {
         #region Vars
         [SerializeField] ManagerCinematics managerCinematics = default;
+        // Optional: shown while the trip waits for the web save. It can be left empty.
+        [SerializeField] GameObject savingNotice = default;
+
+        // Limits of the wait for the web save, in attempts and in real seconds
+        private const int MaxSaveAttempts = 3;
+        private const float SaveRetryDelay = 1f;
+        private const float MaxSaveWait = 10f;
+
+        private enum SaveState { pending, saved, failed }
 
         //--PRIVATE--
 
@@ -23,6 +34,10 @@
         Button btnClaim;
 
         Character character; // El personaje
+
+        // True from the moment the trip to the city is paid. It is never reset, because the
+        // scene is about to be replaced.
+        private bool isTravelling = false;
         #endregion
 
         public System.Action OnActiveMovement { get; set; } // Método que se llamará cuando se active el movimiento del personaje
@@ -66,6 +81,12 @@
         {
             // Se le añade la función de de que lo primero que tiene que hacer es el pop-up final de cierre del juego
             City.ExitController.AddAction(City.ExitController.CloseGameWithSimpleAlert);
+
+            // El aviso de guardado solo se ve durante el viaje
+            if (savingNotice != null)
+            {
+                savingNotice.SetActive(false);
+            }
         }
 
         void OnDestroy()
@@ -77,27 +98,88 @@
         // Method that Transports the Player to the City
         public void TransportToCity()
         {
+            // A trip that is already paid must not be charged again.
+            if (isTravelling)
+            {
+                return;
+            }
+
             // The trip costs 80 coins. With 100 coins the player leaves with 20; with 79 the Not
             // Enough Money banner shows instead.
             if (Money.Pinstance.Pmoney >= 80)
             {
                 //cuando el dinero se gaste o no se muevas de la ciudad, es que sse habrán cumplido los objetivos del prólogo tutorial
+                isTravelling = true;
                 Money.Pinstance.Pmoney -= 80;
+                uimanagerGeneral.UpdateMoney();
+
+                // El personaje se queda quieto hasta que cambie la escena
+                OnUnactiveMovement?.Invoke();
 
                 //si se guarda en la web, se marca el tutorial como completado y se guarda
                 if (Resources.Load<Configuration>("Configuration").Psave == Configuration.Save.web)
                 {
                     GameData.Current._Tutorial = true;
-                    // The scene change does not wait for either callback.
-                    GameData.Save(() => { Debug.Log("Saved"); }, () => { Debug.Log("Not Saved"); }, false);
-                }
-                Resources.Load<SceneRedirector>("Scene Redirector").ToUlumina1();
+                    // The scene changes when the save has answered or the wait has run out.
+                    StartCoroutine(SaveThenEnterCity());
+                }
+                else
+                {
+                    EnterCity();
+                }
             }
             else
             {
                 BannerContainer._Instance.SetUnfocus("Not Enough Money", 0, false);
                 BannerContainer._Instance.StartSequence("Not Enough Money");
             }
+        }
+
+        // Saves the finished tutorial and then enters the city. A failed save is tried again, but
+        // the player always travels in the end.
+        private IEnumerator SaveThenEnterCity()
+        {
+            if (savingNotice != null)
+            {
+                savingNotice.SetActive(true);
+            }
+
+            // Real time, so that a stopped time scale cannot hold the player here.
+            float deadline = Time.realtimeSinceStartup + MaxSaveWait;
+            SaveState state = SaveState.failed;
+
+            // A save that is still pending at the deadline is not repeated, so there are never two
+            // of these saves running at once.
+            for (int attempt = 0; attempt < MaxSaveAttempts && state == SaveState.failed; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    yield return new WaitForSecondsRealtime(SaveRetryDelay);
+                    if (Time.realtimeSinceStartup >= deadline)
+                    {
+                        break;
+                    }
+                }
+
+                state = SaveState.pending;
+                GameData.Save(
+                    () => { Debug.Log("Saved"); state = SaveState.saved; },
+                    () => { Debug.Log("Not Saved"); state = SaveState.failed; },
+                    false);
+
+                while (state == SaveState.pending && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+            }
+
+            EnterCity();
+        }
+
+        // Method that changes the scene to the City
+        private void EnterCity()
+        {
+            Resources.Load<SceneRedirector>("Scene Redirector").ToUlumina1();
         }
 
         // Method to spend Money
@@ -105,8 +187,8 @@
         #region Money
         public void SpendMoney()
         {
-            // Costs 5 coins and does nothing if the player has fewer.
-            if (Money.Pinstance.Pmoney >= 5)
+            // Costs 5 coins and does nothing if the player has fewer or is already travelling.
+            if (!isTravelling && Money.Pinstance.Pmoney >= 5)
             {
                 Money.Pinstance.Pmoney -= 5;
                 uimanagerGeneral.UpdateMoney();
@@ -115,6 +197,12 @@
 
         public void PlusCoins()
         {
+            // Durante el viaje a la ciudad ya no se reclaman monedas
+            if (isTravelling)
+            {
+                return;
+            }
+
             // Se le añaden 20 monedas
             Money.Pinstance.TrySave(20, () =>
             {
@@ -138,8 +226,12 @@
             {
                 // Sets the scale to zero on the root, while the tween only scaled the first child.
                 objToUnactive.GetComponent<RectTransform>().localScale = Vector3.zero;
-                // Se llama a las funciones para desbloquear el movimiento del jugador
-                OnActiveMovement?.Invoke();
+                // Se llama a las funciones para desbloquear el movimiento del jugador,
+                // salvo si el viaje a la ciudad ya ha empezado
+                if (!isTravelling)
+                {
+                    OnActiveMovement?.Invoke();
+                }
                 // Movement is unlocked only after the close animation has finished.
                 City.ExitController.RemoveNone();
             });
